ESetChangePlugin and ESetChangePluginGroup repeat the same raise logic for two events of the same delegate type, so any correction must be made twice. Keep that logic in one place, leaving signatures, event types and handler arguments unchanged. A handler removed mid-raise must not cause a null call.

SetChangePlugin and SetChangePluginGroup are both declared with the ChangePlugin delegate type, even though a separate ChangePluginGroup delegate exists. Their raise methods have the same body: test the event for null, then invoke it with an object and an ActionType. Only the event and the parameter name differ, so the rule for raising a plug-in change is written twice. Each copy also reads its event twice, once for the test and once for the call.

Because the two events already share a type, one private method that takes a ChangePlugin handler can serve both without casts, generics or reflection. I considered giving SetChangePluginGroup its matching ChangePluginGroup type, but that would break any subscriber that constructs a ChangePlugin explicitly, and it would not remove the duplication. The public delegates, events and raise methods therefore keep their names and types. The tool import windows call ESetChangePlugin(pluginObj, ActionType.Add), and that call compiles as before.

With one handler on SetChangePlugin, ESetChangePlugin(pluginObj, ActionType.Add) calls it once with pluginObj and ActionType.Add today, and the shared method makes the same call. With no handler on SetChangePluginGroup, ESetChangePluginGroup(null, ActionType.Add) returns without doing anything, both now and afterwards. A null object still reaches the handlers when there are any, because only the delegate is tested.

One difference appears under concurrency. Today, if another thread removes the last handler between the test and the call, the second read yields null and the call throws a NullReferenceException. Passing the event as an argument reads it once, so the tested delegate is the one invoked; a handler removed at that moment may still receive that one raise. A test should subscribe to both events, raise each in turn, and check that only the matching handler runs and that it gets the same object and ActionType. It should also raise each event with no subscribers.

@@ -156,19 +156,25 @@
         public static event ChangePlugin SetChangePlugin;
         public static void ESetChangePlugin(object pluginobj, ActionType type)
         {
-            if (SetChangePlugin != null)
-            {
-                SetChangePlugin(pluginobj, type);
-            }
+            RaisePluginAction(SetChangePlugin, pluginobj, type);
         }
 
         public delegate void ChangePluginGroup(object plugingroup, ActionType type);
         public static event ChangePlugin SetChangePluginGroup;
         public static void ESetChangePluginGroup(object plugingroup, ActionType type)
         {
-            if (SetChangePluginGroup != null)
-            {
-                SetChangePluginGroup(plugingroup, type);
+            RaisePluginAction(SetChangePluginGroup, plugingroup, type);
+        }
+
+        /// <summary>
+        /// Shared by SetChangePlugin and SetChangePluginGroup, which have the same delegate type.
+        /// The event is read once, when it is passed in as handler.
+        /// </summary>
+        private static void RaisePluginAction(ChangePlugin handler, object target, ActionType type)
+        {
+            if (handler != null)
+            {
+                handler(target, type);
             }
         }
 
